Frames from the data center can only be read in one shape: the force command. Text frames made with CreateFromBody, or any other frame, cannot be read back into time and data. Each new incoming frame type would have to repeat the big-endian millisecond time decoding by hand. Once a force frame is decoded, its data bytes are thrown away, so GetPayload on it fails.

The message classes should read any frame into its UTC time and data bytes, and give the data back as raw bytes or as UTF-8 text. A decoded force frame should keep its data like any other frame.

Today DcMsg only writes. GetPayload normalises DateTime to UTC, treating an unspecified kind as UTC. It writes the Unix milliseconds big-endian into the first TIME_LENGTH bytes and copies m_Data after them. The only reader is DcMsg_Input_FORCE.Decode. It checks the length, reads the time with DateTimeOffset.FromUnixTimeMilliseconds over ReadInt64BigEndian, then reads two big-endian ushorts. It never sets m_Data. A decoded force message therefore has a null m_Data, and GetPayload on it throws a NullReferenceException. There is no general way to take an incoming byte array and get back the frame it encodes. That includes the UTF-8 text frames the program itself produces with CreateFromBody from a serialised status.

I want the base class to own both directions of the frame format. The time layout is the part every frame shares, so it should be written and read in one place. I will pull the time encoding out of GetPayload into a protected static WriteTime and add a matching protected static ReadTime. The normalisation rule stays exactly as it is: Local is converted with ToUniversalTime, anything else gets SpecifyKind Utc. Decode in the force class then calls ReadTime instead of repeating the expression. It yields the same value as before.

For reading arbitrary frames I add a static factory, CreateFromPayload(bytes, length), with the same argument convention as Decode. It uses the first length bytes and throws ArgumentException when length is below TIME_LENGTH or above the array length. The lower bound also rejects negative lengths, so the ReadOnlySpan constructor never sees a bad range. The result is a plain DcMsg with DateTime from ReadTime and m_Data as a copy of the rest of the span. A zero-length data part is allowed, because an 8-byte frame is a valid empty frame. The message reads "Frame of {length} bytes: at least {TIME_LENGTH} needed.", in the same form as the force message.

I considered making the factory generic, or letting it pick the subclass by inspecting the data. The format has no type tag, though. The caller knows from context whether it expects a force command or a text frame, as NmsContext does when it calls Decode on its force instance. So a plain frame plus typed decoders is the honest model. I also thought about a constructor instead of a factory. The protected parameterless constructor and CreateFromBody already set the pattern of named static creators, so a factory matches better.

To make the data usable I add GetData, which returns a clone of m_Data so callers cannot change the frame behind its back, and GetBody, which decodes m_Data as UTF-8. GetBody is the natural inverse of CreateFromBody. I do not expose m_Data directly, because DcMsg_Output deliberately keeps its buffer between encodes and mutates it through SetByte.

In the force decoder I store the data part too: m_Data becomes frame.Slice(TIME_LENGTH).ToArray(). That gives the decoded force message the same shape as any other frame. GetData returns its data bytes and GetPayload no longer crashes. Index and Value are still read from the frame exactly as before, and the length check and its message do not change. Any bytes beyond DATA_LENGTH within length are kept in m_Data, not ignored silently.

Take the test bytes 0, 0, 1, 0x8C, 0xC2, 0x51, 0xF4, 0, 0x01, 0x02, 0x80, 0x01, 0xFF with length 12. Today Decode gives Index 258, Value 32769 and DateTime 2024-01-01 00:00 UTC, and calling GetPayload afterwards throws. With the new lines the same three values come out. GetData gives 0x01, 0x02, 0x80, 0x01, and GetPayload gives back exactly the first twelve input bytes. CreateFromPayload on the same array and length gives the same DateTime and the same four data bytes. The trailing 0xFF is ignored because it lies beyond length.

Take a text frame: CreateFromBody("OK") with DateTime set to 2024-01-01 UTC gives a 10-byte payload. Passing it to CreateFromPayload with length 10 yields GetBody "OK" and the same DateTime. With length 7 it throws ArgumentException, and so does length 11 on that 10-byte array.

There are edge cases worth pinning in tests. The round trip truncates to milliseconds, so a DateTime with sub-millisecond ticks comes back without them. A Local DateTime comes back as the equivalent Utc instant with Kind Utc. A time value outside the DateTimeOffset range makes FromUnixTimeMilliseconds throw ArgumentOutOfRangeException. That is still an ArgumentException, as in Decode today. Tests should cover these cases:
- the text round trip, including non-ASCII characters;
- the 8-byte empty frame;
- the lower and upper length bounds;
- GetData returning a copy that does not affect a later GetPayload;
- GetPayload on a decoded force frame reproducing its input.

Nothing callers rely on changes. DcMsg_Output still encodes through GetPayload with the same bytes. CreateFromBody and the force decoder keep their signatures, results and exceptions. The class comments gain a note on reading frames back.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Frame to or from the data center: 8 bytes of DateTime (UTC, big-endian Unix
-    /// milliseconds), then the data.
+    /// milliseconds), then the data. GetPayload writes a frame, CreateFromPayload reads one back.
     /// </summary>
     public class DcMsg
     {
@@ -31,13 +31,54 @@
             return new DcMsg { m_Data = Encoding.UTF8.GetBytes(text), DateTime = DateTime.UtcNow };
         }
 
+        /// <summary>
+        /// A frame read from the first length bytes; throws when they are fewer than the time or
+        /// more than the array holds.
+        /// </summary>
+        public static DcMsg CreateFromPayload(byte[] bytes, int length)
+        {
+            if (length < TIME_LENGTH || length > bytes.Length)
+            {
+                throw new ArgumentException($"Frame of {length} bytes: at least {TIME_LENGTH} needed.");
+            }
+
+            var frame = new ReadOnlySpan<byte>(bytes, 0, length);
+            return new DcMsg { DateTime = ReadTime(frame), m_Data = frame.Slice(TIME_LENGTH).ToArray() };
+        }
+
+        /// <summary>
+        /// Copy of the data, without the time.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return (byte[])m_Data.Clone();
+        }
+
+        /// <summary>
+        /// The data read as UTF-8 text.
+        /// </summary>
+        public string GetBody()
+        {
+            return Encoding.UTF8.GetString(m_Data);
+        }
+
         public byte[] GetPayload()
         {
-            var time = DateTime.Kind == DateTimeKind.Local ? DateTime.ToUniversalTime() : DateTime.SpecifyKind(DateTime, DateTimeKind.Utc);
             var bytes = new byte[TIME_LENGTH + m_Data.Length];
-            BinaryPrimitives.WriteInt64BigEndian(bytes, new DateTimeOffset(time).ToUnixTimeMilliseconds());
+            WriteTime(bytes, DateTime);
             Buffer.BlockCopy(m_Data, 0, bytes, TIME_LENGTH, m_Data.Length);
             return bytes;
+        }
+
+        protected static void WriteTime(Span<byte> destination, DateTime dateTime)
+        {
+            var time = dateTime.Kind == DateTimeKind.Local ? dateTime.ToUniversalTime() : DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+            BinaryPrimitives.WriteInt64BigEndian(destination, new DateTimeOffset(time).ToUnixTimeMilliseconds());
+        }
+
+        protected static DateTime ReadTime(ReadOnlySpan<byte> frame)
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(BinaryPrimitives.ReadInt64BigEndian(frame)).UtcDateTime;
         }
     }
 
@@ -64,6 +105,7 @@
 
     /// <summary>
     /// Force command: data bytes 0-1 are the force index, 2-3 the value, both big-endian.
+    /// The decoded data is kept, so GetData and GetPayload give it back like any frame.
     /// </summary>
     public class DcMsg_Input_FORCE : DcMsg
     {
@@ -74,8 +116,8 @@
         public ushort Value { get; private set; }
 
         /// <summary>
-        /// Reads the first length bytes; throws when they are too few for the frame or more than
-        /// the array holds.
+        /// Reads the first length bytes and keeps their data; throws when they are too few for the
+        /// frame or more than the array holds.
         /// </summary>
         public void Decode(byte[] bytes, int length)
         {
@@ -85,7 +127,8 @@
             }
 
             var frame = new ReadOnlySpan<byte>(bytes, 0, length);
-            DateTime = DateTimeOffset.FromUnixTimeMilliseconds(BinaryPrimitives.ReadInt64BigEndian(frame)).UtcDateTime;
+            DateTime = ReadTime(frame);
+            m_Data = frame.Slice(TIME_LENGTH).ToArray();
             Index = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(TIME_LENGTH));
             Value = BinaryPrimitives.ReadUInt16BigEndian(frame.Slice(TIME_LENGTH + 2));
         }
